Saving the MQ config rewrites MQConfig.json in place. The file is truncated first and the new JSON is streamed into it afterwards. Reads take no lock, so a read during a save can see an empty or half-written file and report that the content is not valid JSON. Worse, if serialization or the disk fails partway, the service is left with a broken config file and the previous settings are lost. A save should either fully replace the config or leave the old one untouched. Readers should only ever see a complete version.

Today `WriteToConfigFileAsync` takes the static semaphore and opens `_mqConfigFilePath` with `FileMode.Create`, which truncates the live file at once. It then runs `JsonSerializer.SerializeAsync` straight into that stream. The semaphore only orders writers against each other. `ReadFromConfigFile` takes no lock and opens the same path with `FileShare.ReadWrite`, so nothing keeps a reader out while the file is empty or partly written. The comment over the write even says the new JSON fully replaces the old content. That holds only once the write has finished.

Two things go wrong. The first is a race between a save and a concurrent GET. Say a save is in flight and has flushed only the opening brace when a reader opens the file. `JsonSerializer.Deserialize` throws a `JsonException`, and the reader gets the failure "Содержимое файла конфигурационных настроек MQConfig.json не соответствует формату JSON." The file itself is about to become valid. If the reader lands right after truncation, it reads an empty stream, and that is also a `JsonException`. The second problem is durability. If serialization throws, or the disk fills, or the process dies after the truncate, MQConfig.json stays empty or cut off. The old settings are gone, and every later read fails the same way until someone saves again.

The standard fix is to write the complete new content somewhere else and then swap it in with one rename. I put the temporary file in the same directory as the config file, taken from `_mqConfigFilePath` by `Path.GetDirectoryName`. That keeps the rename on one volume, where `File.Move` is a real rename and not a copy followed by a delete. Each write gets a fresh name built from the config file name, a GUID and a `.tmp` suffix. Two processes, or a leftover from a crashed write, then never share a name. I open the temp file with `FileMode.CreateNew` and `FileShare.None`, so a collision would throw instead of quietly sharing a file.

Before the rename the content has to be on disk, not just in buffers. Otherwise a power loss could leave a renamed but empty file, which is the failure I am removing. So after serializing I call `FlushAsync` and then `Flush(flushToDisk: true)` on the `FileStream` that `File.Open` returns. Only then does `File.Move(temp, _mqConfigFilePath, overwrite: true)` run. The overwrite overload also covers the first save, when no config file exists yet. In that case it is a plain rename.

I also weighed simpler routes. One is taking the semaphore in `ReadFromConfigFile` too. That would stop in-process readers from seeing a torn file. It would not protect against another process reading the file, and it does nothing for a crash mid-write. It would also serialize every GET behind every PUT. Another route is a backup copy with fallback logic in the read. That adds a second format and path that readers must know about. A temp file plus rename keeps the reader unchanged apart from its share mode, and it keeps the stored format exactly as it is.

That share mode does need to change. On Windows, replacing a file that another handle has open generally requires that handle to allow deletion. A reader that opens with only `FileShare.ReadWrite` would probably make the move fail while it holds the file. So the read opens with `FileShare.ReadWrite | FileShare.Delete`. A reader that already has the old file open keeps reading the old bytes, and the next read sees the new file. On Linux the rename replaces the directory entry regardless. The header comment describes reads as opening with ReadWrite sharing and writes as plain serialized writes, so I rewrite it to describe the temp-file-and-move scheme and the added Delete sharing.

A reader in another process, an editor or a scanner may still open the file without Delete sharing. I don't want one such moment to fail a save that is otherwise complete. So the move runs in a small loop: up to `_replaceAttempts` tries, with `_replaceRetryDelay` between them. It retries only on `IOException` or `UnauthorizedAccessException`, through an exception filter that also checks the attempt count. On the last attempt the filter is false and the exception reaches the caller, just as a write failure reaches the caller today. The live file is still intact at that point.

Cleanup happens in the `finally`, before the semaphore is released. If the move succeeded, the temp path no longer exists and the delete helper does nothing. If anything failed, the helper removes the partial temp file. It swallows `IOException` and `UnauthorizedAccessException`, so a stray temp file never hides the original error. The semaphore is still released in every case. I compute the temp path after `WaitAsync`, outside the `try`. Building a string cannot realistically throw, and the `finally` then always has a path to clean up.

Here is what changes for callers. The PUT endpoint still awaits `WriteToConfigFileAsync(dto)` with the same signature. On success the file holds the same indented JSON as before, since `_serializerOptions` is unchanged. On failure the method still throws, but MQConfig.json now keeps its previous content and is no longer truncated. A GET during a save now returns either the old or the new config in full, and never the JSON-format failure caused by a half-written file. `ConfigFileExists`, `ClientAuthorized` and the rest of the read path behave as before.

Two examples. First, a save of a valid dto while a GET runs. With the present lines the GET can return the failure result with the JSON-format message. With the new lines the GET deserializes whichever complete file it opened and returns success. Second, a save whose serialization throws partway. Today MQConfig.json is left holding a fragment, and the next GET returns the JSON-format failure. After the change MQConfig.json still holds its previous content, the next GET returns it as before, and the temp file is deleted.

A test should pin down four things. A failing serialization must leave an existing config byte-for-byte unchanged, with no `.tmp` file left in the directory. A save with no existing file must create it. Repeated saves must leave exactly the last dto in the file. Many concurrent reads during a burst of writes must never produce the JSON-format failure.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes MQConfig.json in the working directory and checks a caller's client id against
  * MQ_CONFIG_CLIENT_ID. Writes go one at a time through a static semaphore shared by every
- * instance, while reads take no lock and open the file with ReadWrite sharing. Reading a missing
- * file throws, so callers that want a Result check ConfigFileExists first.
+ * instance and never touch the live file in place: the new JSON goes to a temporary file next to
+ * it, which is flushed to disk and then moved over MQConfig.json in one step. Reads take no lock
+ * and open the file with ReadWrite and Delete sharing so that the move can replace it under them.
+ * Reading a missing file throws, so callers that want a Result check ConfigFileExists first.
  */
 using MQCommonLibrary.Options;
 using MQCommonLibrary.Services.MqConfig.DTO;
@@ -20,6 +22,13 @@
     /// time.
     /// </summary>
     private static readonly string _mqConfigFilePath = Path.Combine(Directory.GetCurrentDirectory(), _mqConfigFileName);
+    /// <summary>
+    /// Temporary files are created in the same directory as the config file so that the final
+    /// move stays on one volume and replaces the file in a single rename.
+    /// </summary>
+    private static readonly string _mqConfigDirectory = Path.GetDirectoryName(_mqConfigFilePath)!;
+    private static readonly int _replaceAttempts = 3;
+    private static readonly TimeSpan _replaceRetryDelay = TimeSpan.FromMilliseconds(50);
     private static readonly SemaphoreSlim _semaphore = new (1, 1);
 
     /// <summary>
@@ -51,7 +60,7 @@
         if (configFileExistsResult.IsFailure)
             throw new InvalidOperationException(configFileExistsResult.Error);
 
-        using var stream = File.Open(_mqConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var stream = File.Open(_mqConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
         var response = new GetMessageQueueConfigDto();
 
@@ -74,18 +83,61 @@
     {
         await _semaphore.WaitAsync();
 
+        // Each write gets its own temporary name, so a leftover from an interrupted write, or a
+        // write from another process, never collides with this one.
+        var tempFilePath = Path.Combine(_mqConfigDirectory, $"{_mqConfigFileName}.{Guid.NewGuid():N}.tmp");
+
         try
         {
-            // FileMode.Create truncates an existing file, so the new JSON fully replaces the old
-            // content.
-            using (var stream = File.Open(_mqConfigFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            // The live file is never opened for writing; readers keep seeing the old content until
+            // the complete new JSON replaces it.
+            using (var stream = File.Open(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 await JsonSerializer.SerializeAsync(stream, dto, _serializerOptions);
+                await stream.FlushAsync();
+                stream.Flush(flushToDisk: true);
             }
+
+            await ReplaceConfigFileAsync(tempFilePath);
         }
         finally
         {
+            DeleteTempFileIfLeft(tempFilePath);
             _semaphore.Release();
+        }
+    }
+
+    private static async Task ReplaceConfigFileAsync(string tempFilePath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tempFilePath, _mqConfigFilePath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < _replaceAttempts && ex is IOException or UnauthorizedAccessException)
+            {
+                // The target can be held briefly by a reader that opened it without Delete sharing,
+                // for example in another process; give it a moment and try again.
+                await Task.Delay(_replaceRetryDelay);
+            }
+        }
+    }
+
+    private static void DeleteTempFileIfLeft(string tempFilePath)
+    {
+        try
+        {
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+        }
+        catch (IOException)
+        {
+            // A stray temporary file is harmless; the original error, if any, matters more.
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
